The application can only move its log threshold in one direction: a command-line switch drops everything to Debug, and otherwise whatever the XML configuration says applies. Someone diagnosing a field installation cannot ask for a different level, such as Warn to quiet a chatty log or Info to undo a verbose config, without editing the config file. I want a command-line option, `--log-level=<name>`, that accepts any level name log4net knows and applies it at startup. Unknown names should be reported rather than silently ignored, and the startup summary should state which threshold is in effect.

Today the constructor reads `Environment.GetCommandLineArgs()` and sets a boolean `debugMode` when any argument ends with `Constants.DebugCommandParam`. If that flag is set, it casts `Logger.Logger` to the hierarchy logger, sets its level to `log4net.Core.Level.Debug`, does the same for the repository's root logger, and calls `RaiseConfigurationChanged`. The only levels reachable at startup are therefore "as configured" and "Debug". The class comment at the top of the file describes exactly that: a switch that can lower the threshold to Debug.

The gap is plain. The level-raising code is already written, but it is hard-wired to one value. A user who wants Warn or Error, or who wants to override a config that ships at Debug, has nothing to pass. The natural generalisation keeps the code path and makes the level a value instead of a boolean. I replace `debugMode` with a nullable `log4net.Core.Level requestedLevel`. The existing switch sets it to Debug, and a new argument can override it.

For the argument syntax I use a prefix, `--log-level=`, followed by the level name. I keep the prefix as a private const on `App` rather than putting it in `Constants`, because that class belongs to another file and I only touch this one. To turn the name into a level I use the repository's `LevelMap` indexer. It already knows every level log4net registers, including ones a config file may add, so I don't hand-write a switch over names, and its name lookup is case-insensitive. The indexer throws on a null name and returns null for a name it doesn't know. I trim the value and treat an empty string as unknown before calling it.

I look only at `args.Skip(1)`, because the first entry of `GetCommandLineArgs` is the executable path. The prefix is matched with `StartsWith` and `OrdinalIgnoreCase`. The existing debug check matches with `EndsWith` over all arguments, path included. I leave that check exactly as it is, because the task does not ask to change when debug mode triggers. If the prefix appears more than once, `LastOrDefault` lets the last occurrence win, which is the usual expectation for repeated command-line options.

Precedence matters when both options appear. The explicit level is more specific than the debug switch, so it wins. The constructor applies the debug switch first, then the parsed level, and calls the apply step once with whatever remains. If neither is present, `requestedLevel` stays null and nothing is touched, so the configured levels stand and `RaiseConfigurationChanged` is not fired. That matches today's behaviour when no debug switch is passed.

An unknown name must not fail startup, since this runs in the `App` constructor before any window exists. In that case the parse helper logs a warning that names the rejected value and returns null, so the configuration (or the debug switch, if present) still applies. A known name is announced with an Info line before it is applied. That message is written under the old threshold, so it can be seen even when the new level is Warn.

I move the three cast-and-assign lines into a small `ApplyLogLevel` helper that takes the level. It casts the repository to `Hierarchy` once instead of twice. It sets this class's logger and the root logger and raises the configuration-changed event, just as the inline block did. The debug path keeps its exact effect: the same two levels set to Debug and the same event raised.

The startup summary currently has five entries, the last being the .NET version with no trailing comma. I add a sixth entry that reports the root logger's level. The .NET line then gains the comma and newline separator like the others, and the comment above it must say six lines instead of five. The summary is logged at Info in `Application_Startup`, so if the user picks Warn or higher the summary itself is suppressed. That is what they asked for, not a bug. The class comment at the top and the comment above the old `debugMode` declaration both need rewording, because the threshold can now be set to any level, not only lowered to Debug.

Here are two worked inputs. With arguments `C:\apps\scan.exe` and `--log-level=warn`, the present code sees no argument ending in the debug parameter and changes nothing, so the configured level applies. The new code finds the prefix, looks up `warn`, gets `WARN`, logs "Select log level WARN on startup", and sets both loggers to Warn. The summary would report "Log level is WARN", though at that threshold it is not printed. With `C:\apps\scan.exe`, the debug parameter, and `--log-level=loud`, the present code sets Debug. The new code also starts from Debug, fails to resolve `loud`, warns "Unknown log level 'loud' on command line, keeping configured level", and still applies Debug. The summary then ends with "Log level is DEBUG".

One edge I note but leave alone: the assembly attribute sets `Watch = true`. If the config file changes while the app runs, log4net probably reconfigures and resets these levels, just as it would reset today's debug override. That behaviour is shared with the existing switch and not something this option should alter.

A test should pin down several cases. No arguments leaves levels untouched. A known name in any letter case sets both the root and class logger to that level. An unknown or empty name leaves levels unchanged and produces the warning. The explicit level beats the debug switch when both are passed. A `--log-level=` path as the first argument is not picked up. The summary string should end with the root level's name on its own line.

@@ -1,8 +1,9 @@
 /*
  * Sets up application-wide logging for the WPF app. log4net is configured from the XML config and
- * watched for changes. Both unhandled-exception sources are routed to the error log, and a
- * command-line switch can lower the log threshold to Debug. Startup and exit are logged, along
- * with a one-off summary of version, working directory, OS and runtime.
+ * watched for changes. Both unhandled-exception sources are routed to the error log, a
+ * command-line switch can lower the log threshold to Debug, and a --log-level=<name> argument can
+ * set it to any level log4net knows. Startup and exit are logged, along with a one-off summary of
+ * version, working directory, OS, runtime and the active log level.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         private static readonly ILog Logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Command-line prefix for choosing the log threshold by name, e.g. --log-level=Warn.
+        private const string LogLevelCommandPrefix = "--log-level=";
+
         static App()
         {
             DispatcherHelper.Initialize();
@@ -36,10 +40,10 @@
             AppDomain.CurrentDomain.UnhandledException += AppCurrentDomainOnUnhandledException;
             Current.DispatcherUnhandledException += CurDispatcherOnUnhandledException;
 
-            // debugMode only decides whether this class's logger and the root logger are raised to
-            // Debug; RaiseConfigurationChanged then tells the repository's listeners about the
-            // change.
-            var debugMode = false;
+            // requestedLevel decides which level this class's logger and the root logger are set
+            // to; it stays null when neither the debug switch nor --log-level is given, leaving the
+            // configured levels untouched.
+            log4net.Core.Level requestedLevel = null;
 
             // Check whether we are in debug mode.
             var args = Environment.GetCommandLineArgs();
@@ -48,16 +52,50 @@
             if (args.Any(_ => _.EndsWith(Constants.DebugCommandParam)))
             {
                 Logger.Info("Select debug mode on startup");
-                debugMode = true;
+                requestedLevel = log4net.Core.Level.Debug;
             }
 
-            // Change debug level if enabled
-            if (debugMode)
+            // An explicit level is more specific than the debug switch, so it wins when both are given.
+            var explicitLevel = ParseLogLevelArgument(args);
+            if (explicitLevel != null)
             {
-                ((log4net.Repository.Hierarchy.Logger)Logger.Logger).Level = log4net.Core.Level.Debug;
-                ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.Debug;
-                ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
+                Logger.Info($"Select log level {explicitLevel.Name} on startup");
+                requestedLevel = explicitLevel;
             }
+
+            // Change log level if requested
+            if (requestedLevel != null)
+            {
+                ApplyLogLevel(requestedLevel);
+            }
+        }
+
+        private static log4net.Core.Level ParseLogLevelArgument(string[] args)
+        {
+            // The first entry is the executable path, so only the real arguments are examined; the
+            // last matching argument wins.
+            var argument = args.Skip(1).LastOrDefault(_ => _.StartsWith(LogLevelCommandPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            var levelName = argument.Substring(LogLevelCommandPrefix.Length).Trim();
+            var level = string.IsNullOrEmpty(levelName) ? null : LogManager.GetRepository().LevelMap[levelName];
+            if (level == null)
+            {
+                Logger.Warn($"Unknown log level '{levelName}' on command line, keeping configured level");
+            }
+
+            return level;
+        }
+
+        private static void ApplyLogLevel(log4net.Core.Level level)
+        {
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+            ((log4net.Repository.Hierarchy.Logger)Logger.Logger).Level = level;
+            hierarchy.Root.Level = level;
+            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
 
         private void CurDispatcherOnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -86,7 +124,7 @@
         private static string GetSystemInfo()
         {
             StringBuilder sys = new StringBuilder();
-            // Every entry but the last ends in a comma and newline, so the summary spans five
+            // Every entry but the last ends in a comma and newline, so the summary spans six
             // lines; the directory shown is the process's current working directory, not
             // necessarily the assembly's folder.
             return sys
@@ -94,7 +132,8 @@
                 .Append($"App directory is {Environment.CurrentDirectory}, \n")
                 .Append($"OS version is {Environment.OSVersion}, \n")
                 .Append($"Is 64 bit OS? {Environment.Is64BitOperatingSystem}, \n")
-                .Append($".Net version is {Environment.Version}")
+                .Append($".Net version is {Environment.Version}, \n")
+                .Append($"Log level is {((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.Level}")
                 .ToString();
         }
     }
